The guide arrow should stay within its slide range when frames are slow. Today one long frame, such as a hitch while a screen loads, can throw the picture well behind its resting point, over the element it points at, or far beyond its outer limit. We want the picture to remain between the two ends of its slide whatever the frame time, with the usual speed and rhythm kept.

Update moves m_length by Time.deltaTime times m_rate and only then checks whether it has passed 0 or changeLength. Passing an end flips isForward, but the value that went too far is kept and used directly for localPosition. At normal frame times the excess is a few units and hardly shows. The excess grows with the frame, though, because nothing brings it back inside the range; it is only walked back over the following frames.

With m_rate at 160 units per second, a frame of 0.3 seconds is a step of 48, which is more than the whole 40 unit slide. If the picture is 10 units out and moving in, m_length becomes -38 and the picture is drawn 38 units on the wrong side, then needs about a quarter of a second to get back to 0. If it is 30 units out and moving out, it lands at 78, almost twice the limit. When every frame is that slow, it swings between -8 and 88.

Clamping to 0 and changeLength would keep the picture in range, but it discards the rest of the step, so the rhythm would stretch on slow devices, and at 0.3 seconds a frame the picture would merely jump from one end to the other. Reflecting the excess at each end is more faithful, yet a step longer than the slide can need more than one reflection, which means a loop around the flag. I prefer to let m_length hold the progress through a full round trip, from 0 to twice changeLength, and derive the drawn distance with Mathf.PingPong. The direction then follows from the progress, so isForward has no job left. Mathf.Repeat keeps the stored value small, so precision does not fade while an arrow stays up for a long time.

In the first example the progress is 70, since the picture is 10 units from the end of its way in. Adding 48 gives 118, which wraps to 38, so the picture is 38 units out and moving out: 10 units in and 38 back, the full 48. In the second example 30 becomes 78, which draws it 2 units out on its way in. SetPosition can keep starting from changeLength, because that is the halfway point of the round trip and the next movement is inward. Its meaning has shifted, however, so it deserves a comment, as does the field. The rate already covers 40 units in and 40 out within changeTime and needs no adjustment.

A zero frame time leaves the progress where it is, and a zero m_rate does the same. The small overshoot at ordinary frame rates disappears too, which is the only difference I expect there. A test should pin down that the distance from Offset stays between 0 and changeLength for steps shorter than the slide, longer than the slide and longer than a full round trip, that the two examples end at 38 and 2, and that the first movement after SetPosition goes inward.

@@ -35,9 +35,10 @@
 
     private const float changeTime = 0.50f;
     private const float changeLength = 40.0f;
+    // Progress through one round trip: 0 to changeLength is the way out, from there to twice
+    // changeLength is the way back in.
     private float m_length = 0.0f;
     private float m_rate = 0.0f;
-    private bool isForward = true;
 
     private float m_direction;
     private Transform m_offset;
@@ -143,6 +144,7 @@
         m_lab.text = str;
 
         m_direction = (int)dir;
+        // Halfway through the round trip: the picture starts at the far end and moves in first.
         m_length = changeLength;
         // 40 * 2 / 0.5 gives 160 units per second, so the picture travels 40 units in and 40 out
         // within changeTime.
@@ -150,29 +152,18 @@
     }
 
     /// <summary>
-    /// m_length bounces between about 0 and changeLength, overshooting by up to one frame's step
-    /// before it turns. The picture sits m_length units from Offset along the angle m_direction.
+    /// Advances m_length and folds it into a distance between 0 and changeLength, so a long frame
+    /// turns the picture at the ends instead of carrying it past them. The picture sits that
+    /// distance from Offset along the angle m_direction.
     /// </summary>
     private void Update()
     {
-        if (isForward)
-        {
-            m_length -= Time.deltaTime * m_rate;
-            if (m_length < 0)
-            {
-                isForward = false;
-            }
-        }
-        else
-        {
-            m_length += Time.deltaTime * m_rate;
-            if (m_length > changeLength)
-            {
-                isForward = true;
-            }
-        }
-        m_arrowPic.localPosition = new Vector3((float)(m_length * System.Math.Cos(m_direction * Math.PI / 180)),
-                                                (float)(m_length * System.Math.Sin(m_direction * Math.PI / 180)), 0);
+        // Wrapping keeps the progress small however long the arrow stays up.
+        m_length = Mathf.Repeat(m_length + Time.deltaTime * m_rate, changeLength * 2);
+        float distance = Mathf.PingPong(m_length, changeLength);
+
+        m_arrowPic.localPosition = new Vector3((float)(distance * System.Math.Cos(m_direction * Math.PI / 180)),
+                                                (float)(distance * System.Math.Sin(m_direction * Math.PI / 180)), 0);
     }
 
     /// <summary>
